Callers that show achievement progress have to rebuild the grade arithmetic themselves. The item view fills its bar with count divided by gradeThirdValue, which is wrong for achievements with fewer than three grades: gradeThirdValue is then unset. A one-grade achievement at 4 of 10 shows a full bar, and at 0 the fraction is 0 divided by 0. The "next grade = getGrade + 1, clamped" rule is also written out in more than one place. The achievement data should answer these questions itself. It should give the next grade's threshold and reward, how much is still missing, progress toward the next grade and toward the last grade, and whether every grade has been claimed.

Today the class packs its per-grade thresholds and rewards into GradeValue and RewardValue. The only derived value it offers besides isTips is Description, which puts the threshold of the next grade into a localized template. To find that grade, Description computes Mathf.Clamp(getGrade + 1, 0, achievementGradeCount - 1) inline. The manager repeats the same clamp to look up the next reward. The item view does not use the grade arrays for its bar at all: it divides count by gradeThirdValue directly.

That last use is where the gap shows. GradeValue only fills index 1 when achievementGradeCount > 1 and index 2 when it is > 2. So a one- or two-grade achievement probably leaves gradeThirdValue at its default of 0.

Take a one-grade achievement with gradeOneValue 10 and count 4. The view computes 4f / 0, which is positive infinity, and Mathf.Clamp01 turns that into 1, so the bar reads full at four out of ten. With count 0 the division is 0f / 0, which is NaN. Clamp01 only tests below 0 and above 1, so NaN probably passes straight through to the fill amount.

The data class knows how many grades exist and which one is last. It is the natural place to answer "how far along is this achievement" correctly.

I want the answers to live next to the data they come from rather than in each view. The first piece is NextGradeIndex: exactly the clamp Description uses now, getGrade + 1 held between 0 and achievementGradeCount - 1. On top of it sit NextGradeValue and NextRewardValue, which index GradeValue and RewardValue with it.

FinalGradeValue reads the last configured threshold at achievementGradeCount - 1. For a one-grade achievement that is gradeOneValue, not an unset third field.

RemainingToNextGrade is NextGradeValue minus count, floored at 0. Two progress fractions complete the set: NextGradeProgress against the next threshold and TotalProgress against the final one. IsAllClaimed tells whether getGrade has reached the last grade index.

I considered making the GradeValue array always three long and filling the missing grades with the last real threshold. That would let the view's gradeThirdValue division keep working if it switched to GradeValue[2]. But it changes the length that the manager iterates when it walks GradeValue.Length. It also quietly turns one-grade achievements into three identical grades for every reader, which can fire extra grade-ups. A read-only set of derived properties leaves both arrays exactly as they are.

Description now reads NextGradeValue instead of spelling out the clamp. That is the same index over the same cached array, so every template renders the same digits as before. I keep achievementGradeCount - 1 as the upper bound in NextGradeIndex rather than GradeValue.Length - 1. That keeps Description bit-for-bit identical even in the odd case the existing comment warns about, where achievementGradeCount changes after the cache is built. FinalGradeValue uses the same bound, so the two never disagree with each other.

Both progress fractions go through one private helper that takes a threshold. A threshold of 0 or less returns 1. The reasoning is that nothing is asked for: the manager probably counts a grade as reached when count meets its threshold, and any count meets 0. Otherwise the helper returns Mathf.Clamp01 of count over the threshold as a float. The guard is what removes the NaN and the infinity: the division never runs with a zero denominator. The Clamp01 keeps counts beyond the threshold from overshooting the bar.

Now the three-grade case. Thresholds are 10, 50 and 100, getGrade is 0 (first reward taken) and count is 30. NextGradeIndex gives 1, NextGradeValue 50, RemainingToNextGrade 20 and NextGradeProgress 0.6. TotalProgress is 30 / 100 = 0.3, NextRewardValue is rewardTwoValue and IsAllClaimed is false. Description still replaces "*" with "50", as the inline clamp does today. The view's existing formula gives 0.3 here too, so for full three-grade achievements TotalProgress matches what players already see.

Back to the one-grade example with gradeOneValue 10. At count 4, TotalProgress and NextGradeProgress are both 0.4 rather than a full bar. At count 0 both are 0 rather than NaN. NextGradeIndex is 0 whether getGrade is -1 or 0, since the upper bound is 0. IsAllClaimed compares getGrade against achievementGradeCount - 1 = 0, so it turns true exactly when the single reward has been taken.

After the last grade is claimed, NextGradeIndex stays on the last index, as the Description comment already describes for getGrade 2 with three grades. So NextGradeValue and NextRewardValue keep naming the last grade instead of running off the array. A view that wants to hide the reward once everything is taken should check IsAllClaimed rather than expect an out-of-range value. I say so in the doc comment on NextRewardValue.

Edge cases remain. achievementGradeCount below 1 already breaks GradeValue, because index 0 would not exist. The new members inherit that requirement rather than hide it, and I make no attempt to handle it here. A negative count gives a fraction below 0, which Clamp01 lifts to 0, and RemainingToNextGrade simply grows beyond the threshold. Nothing in the class stops count from being negative, and the manager only adds to it, so I leave that alone.

The new members only read fields and the two cached arrays. They change nothing the manager persists: count and getGrade are still the only values written to preferences, under the same keys. The existing fields, arrays, isTips and the enums keep their names and behaviour. Every current caller compiles and gets what it gets today.

I do not touch the item view or the manager here. They can move to TotalProgress and NextRewardValue afterwards. Because the values agree with today's output for three-grade achievements, that move changes nothing visible except where today's result is broken.

Besides the new properties, three comments need mending. The header gains a sentence on the progress members. The getGrade doc names NextGradeIndex among the readers of getGrade + 1. The comment above the Description replacement now says the "*" becomes NextGradeValue.

A test should build a three-grade instance with thresholds 10/50/100 and check the 30-count values above. It should then set getGrade to 2 and check that IsAllClaimed is true and NextGradeIndex stays 2. A one-grade instance with gradeOneValue 10 should give TotalProgress 0 at count 0, 0.4 at count 4 and 1 at count 15. A grade whose threshold is 0 should report progress 1 and remaining 0. One more check should confirm Description yields the same string as the inline clamp for getGrade -1, 0 and 2.

@@ -2,7 +2,9 @@
  * Holds one achievement's configured thresholds, rewards, requirement texts and progress counters,
  * and exposes them as arrays and a localized description. GradeValue and RewardValue pack the
  * per-grade fields into arrays built on first read, and Description puts the threshold of the next
- * grade into a localized template.
+ * grade into a localized template. The NextGrade* members and the two progress fractions tell how
+ * far count is from the next unclaimed grade and from the last configured grade, so views do not
+ * have to read the per-grade fields themselves.
  */
 using System;
 
@@ -53,7 +55,7 @@
     //当前成就阶级
     public int currentGrade = -1;
     /// <summary>
-    /// Description and AchievementItem treat getGrade + 1 as the next grade, so the default of -1
+    /// Description, NextGradeIndex and AchievementItem treat getGrade + 1 as the next grade, so the default of -1
     /// points at the first grade.
     /// </summary>
     public int getGrade = -1;
@@ -101,9 +103,9 @@
             // The key drops every "achie" from the name, so a name of "achie5" reads the key
             // "AchievementDescription5".
             string template = LocalizationText.GetLocalizeTextByKey("AchievementDescription" + achievementName.Replace("achie", string.Empty));
-            // Every "*" becomes the next grade's threshold, clamped to the last grade: getGrade -1
-            // shows index 0, and getGrade 2 with three grades stays on index 2.
-            return template.Replace("*", GradeValue[Mathf.Clamp(getGrade + 1, 0, achievementGradeCount - 1)].ToString());
+            // Every "*" becomes NextGradeValue, the next grade's threshold clamped to the last grade:
+            // getGrade -1 shows index 0, and getGrade 2 with three grades stays on index 2.
+            return template.Replace("*", NextGradeValue.ToString());
         }
     }
 
@@ -131,11 +133,90 @@
         }
     }
 
+    /// <summary>
+    /// Index of the grade whose reward is claimed next: getGrade + 1, clamped to the grades that
+    /// exist. getGrade -1 gives 0, and once the last grade is claimed it stays on the last index.
+    /// </summary>
+    public int NextGradeIndex
+    {
+        get
+        {
+            return Mathf.Clamp(getGrade + 1, 0, achievementGradeCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Threshold of NextGradeIndex; this is the number Description shows.
+    /// </summary>
+    public int NextGradeValue
+    {
+        get
+        {
+            return GradeValue[NextGradeIndex];
+        }
+    }
+
+    /// <summary>
+    /// Threshold of the last configured grade; for a one-grade achievement this is gradeOneValue.
+    /// </summary>
+    public int FinalGradeValue
+    {
+        get
+        {
+            return GradeValue[achievementGradeCount - 1];
+        }
+    }
+
+    /// <summary>
+    /// How much count still lacks to reach NextGradeValue; 0 once it is reached.
+    /// </summary>
+    public int RemainingToNextGrade
+    {
+        get
+        {
+            return Mathf.Max(0, NextGradeValue - count);
+        }
+    }
+
+    /// <summary>
+    /// count against NextGradeValue, in 0..1.
+    /// </summary>
+    public float NextGradeProgress
+    {
+        get
+        {
+            return GetProgress(NextGradeValue);
+        }
+    }
+
+    /// <summary>
+    /// count against FinalGradeValue, in 0..1. Unlike dividing by gradeThirdValue this also holds
+    /// for achievements with fewer than three grades.
+    /// </summary>
+    public float TotalProgress
+    {
+        get
+        {
+            return GetProgress(FinalGradeValue);
+        }
+    }
+
     public bool isTips
     {
         get
         {
             return currentTipsIndex < currentGrade;
+        }
+    }
+
+    /// <summary>
+    /// True once the reward of the last grade has been taken; getGrade counts claimed grades from 0.
+    /// </summary>
+    public bool IsAllClaimed
+    {
+        get
+        {
+            return getGrade >= achievementGradeCount - 1;
         }
     }
 
@@ -160,4 +241,26 @@
         }
     }
 
+    /// <summary>
+    /// Reward of NextGradeIndex. After the last grade is claimed it still names the last reward;
+    /// check IsAllClaimed to tell the two apart.
+    /// </summary>
+    public int NextRewardValue
+    {
+        get
+        {
+            return RewardValue[NextGradeIndex];
+        }
+    }
+
+    /// <summary>
+    /// count as a 0..1 fraction of threshold; a threshold of 0 or less asks for nothing and counts
+    /// as complete, so no division by zero takes place.
+    /// </summary>
+    private float GetProgress(int threshold)
+    {
+        if (threshold <= 0) return 1f;
+        return Mathf.Clamp01((float)count / threshold);
+    }
+
 }
